In improvisation, the keyboard hints go wrong in pieces whose metre changes partway through. The current bar is worked out as if the opening measure length held for the whole piece, so after a change the safe notes shown belong to the wrong bars. The hints should follow the bar the player is really in. Pieces with a single metre must keep the hints they have today.

BarNumber asks ExpectedScorePart for the tempo at 0, takes its MeasureBeatDuration and divides the current beat by it. That is only right while every measure has the length of the first one. As soon as the metre changes, each later bar adds an error, and the error grows as the piece goes on. The header says the improvisation hint shows the safe notes of the current and next bars, so a wrong bar number means the player is guided by notes for another part of the piece.

No single division can express a position across measures of different lengths, so I count bars from the start instead. Each step asks for the tempo at the beat where the bar begins, and moves on by that bar's own measure length until the current beat falls inside the bar. I prefer this to asking for the tempo at the current beat and dividing by that, because that would apply the new length to all the earlier bars and merely move the mistake. The walk takes one lookup per bar, which is cheap for a hint.

Take a part with two 4-beat bars followed by 3-beat bars from beat 8. At beat 11 the present code gives 11 / 4 = 2, the third bar. The walk starts bars at 0, 4, 8 and 11, so it gives 3, the fourth bar, which is where the player is. At beat 14 the present code gives 3 while the right answer is 4. With a constant 4-beat measure, beat 9 gives 2 both ways, because the bars start at 0, 4 and 8 and one beat into the last of them is less than a full measure.

The existing edge cases keep their answers. A negative beat is always less than a positive first measure length, so it stays in bar 0 without a separate clamp. A first measure length that is not positive still gives 0. The same check now matters at every step, since a zero length later on would otherwise keep the loop from ever advancing; there I stop and return the bar reached so far. I keep the bar start as an int because the argument passed to GetTempo today is an int literal, and an int is accepted whether the parameter is an int or a long.

Two things rest on code elsewhere and still have to be checked. GetTempo probably takes a beat and returns the tempo in force there, including for beats after the last tempo change; if its argument were an index, the walk would be wrong. GetSafeNotes probably numbers bars by the real measures of the score too. A test should pin down a part that changes from 4 to 3 beats, checking the beats just before and exactly on each bar line, along with a constant metre, a negative beat and a measure length of zero.

@@ -1,7 +1,8 @@
 /*
  * Lights hint notes on the virtual keyboard from the grader's current attempt and never consumes
  * key presses. In improvisation it shows the safe notes of the current and next bars; otherwise it
- * shows the expected pitches of every pending mark. HidePrompt clears the hints.
+ * shows the expected pitches of every pending mark. HidePrompt clears the hints. Bars are counted
+ * with the measure length in force at the start of each one, so metre changes are followed.
  */
 using Lib.Behaviours;
 using System.Linq;
@@ -50,19 +51,28 @@
         }
 
         /// <summary>
-        /// Gives a zero-based bar from the current beat, using the measure length of the first
-        /// tempo. Example: with a 4-beat measure, beat 9 gives 9 / 4 = 2, the third bar. A negative
-        /// beat counts as bar 0, and so does a measure length that is not positive.
+        /// Gives a zero-based bar from the current beat, walking the bars from the start and using
+        /// the measure length in force at the start of each. Example: with two 4-beat bars and then
+        /// 3-beat bars, the bars start at beats 0, 4, 8 and 11, so beat 11 gives 3, the fourth bar.
+        /// A negative beat counts as bar 0. A measure length that is not positive ends the walk at
+        /// the bar reached so far.
         /// </summary>
         private static int BarNumber(GradedAttempt attempt)
         {
-            long beatsPerMeasure = attempt.ExpectedScorePart
-                .GetTempo(0)
-                .MeasureBeatDuration;
-            if (beatsPerMeasure <= 0) return 0;
             long beat = attempt.Timer.CurrentBeat;
-            if (beat < 0) beat = 0;
-            return (int)(beat / beatsPerMeasure);
+            int bar = 0;
+            int barStart = 0;
+            while (true)
+            {
+                long beatsPerMeasure = attempt.ExpectedScorePart
+                    .GetTempo(barStart)
+                    .MeasureBeatDuration;
+                // Without a positive length the walk could never advance.
+                if (beatsPerMeasure <= 0) return bar;
+                if (beat - barStart < beatsPerMeasure) return bar;
+                barStart += (int)beatsPerMeasure;
+                bar++;
+            }
         }
 
         public void HidePrompt() => Tune.AppFlow.VirtualKeyboard.ClearHintNotes();
